Changing the orientation of a stack whose children are already laid out leaves those children sized and aligned for the old direction. Percent sizes keep sharing space along the wrong axis, and gravity still belongs to the previous one. Setting a new orientation should bring an already laid-out child into line by itself, without the caller having to set its sizes and gravity again.

Orientation in LinearLayoutImp is a plain auto-property, yet what the class writes into the layout params depends on it. A percent along the stack becomes a size of 0 plus a weight, while a percent across it goes to ToNativeSize. That choice is made once, when ComputeHeight or ComputeWidth runs. Assigning Orientation later changes the answer those methods would give but touches nothing on the view, so the params stay written for the old direction until somebody happens to recompute them.

Take a child of a vertical stack with a height of 30 percent and a width in Wrap mode. ComputeHeight leaves Height at 0 and Weight at 30. If Orientation then becomes Horizontal, today both values remain: the child keeps a height of 0, and its weight now claims leftover width. With the setter reacting, Weight goes back to 0, the height passes through ToNativeSize as a percent across the stack, and the width is computed again as Wrap. In the other direction, a width of 50 percent computed in a vertical stack becomes Width 0 and Weight 50 once the stack turns horizontal.

To recompute I need the size, percent and mode of each axis. They only arrive as arguments, so I keep the last ones in fields, with a nullable mode telling whether that axis has been computed at all. Reading them back from the layout params would not work, because a height of MatchParent no longer says what was asked for across the stack. Asking every container to recompute its children after a change would spread knowledge of weights to callers. Gravity needs no copy: the element exposes HorizontalLayoutGravity and VerticalLayoutGravity, which the constraint layout already reads the same way.

The weight has to be cleared before the sizes are applied again, because a percent that now lies across the stack would otherwise leave its old weight behind. The fresh params are assigned back to the view at that point, since Params may hand out a new object. Assigning the same orientation does nothing. Neither does assigning one before any size was computed, which matters because the factory creates the layout with only its Element set and the orientation probably follows before the first computation. With no native view, the setter just stores the value, as it does today. If only one axis was computed, only that one is replayed, and margins are rewritten from the element's current values along with it.

A test should switch a child with a percent height from vertical to horizontal and check that the weight is 0 and the height is no longer 0, then switch back and expect Height 0 and Weight 30 again. It should also check that gravity follows the new cross axis, and that setting the orientation before any size is computed leaves the view's params alone.

@@ -126,7 +126,58 @@
     /// </summary>
     internal class LinearLayoutImp : LayoutImp, ILinearLayoutProperty
     {
-        public Orientation Orientation { get; set; }
+        private Orientation _orientation;
+
+        // Last requested sizes, kept so they can be applied again when the orientation changes. A
+        // null mode means that axis has not been computed yet.
+        private int _height;
+        private float _heightPercent;
+        private SizeMode? _heightMode;
+        private int _width;
+        private float _widthPercent;
+        private SizeMode? _widthMode;
+
+        /// <summary>
+        /// Changing the orientation applies the sizes and gravity again if the view was already
+        /// sized.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get => _orientation;
+            set
+            {
+                if (_orientation == value)
+                {
+                    return;
+                }
+                _orientation = value;
+                ReapplyLayout();
+            }
+        }
+
+        private void ReapplyLayout()
+        {
+            var view = NativeView;
+            if (view == null || (_heightMode == null && _widthMode == null))
+            {
+                return;
+            }
+            // The weight belongs to the old orientation; a percent along the new one sets it again.
+            var layoutParams = Params;
+            layoutParams.Weight = 0;
+            view.LayoutParameters = layoutParams;
+            if (_heightMode != null)
+            {
+                ComputeHeight(_height, _heightPercent, _heightMode.Value);
+            }
+            if (_widthMode != null)
+            {
+                ComputeWidth(_width, _widthPercent, _widthMode.Value);
+            }
+            // Only the gravity across the new orientation takes effect.
+            ComputeHorizontalGravity(Element.HorizontalLayoutGravity);
+            ComputeVerticalGravity(Element.VerticalLayoutGravity);
+        }
 
         /// <summary>
         /// Returns the view's LinearLayout params, or new ones that keep the margins of any
@@ -156,6 +207,9 @@
             // axis is recomputed.
             layoutParams.TopMargin = (int) Math.Round(Element.MarginTop.ConvertDpToPixels());
             layoutParams.BottomMargin = (int) Math.Round(Element.MarginBottom.ConvertDpToPixels());
+            _height = height;
+            _heightPercent = heightPercent;
+            _heightMode = heightMode;
             // A percent along the stack's orientation becomes a height of 0 plus a weight, so
             // LinearLayout shares the leftover space by weight: children with 30 and 70 split it 3
             // to 7. Across the orientation a percent goes to ToNativeSize instead.
@@ -176,6 +230,9 @@
             var layoutParams = Params;
             layoutParams.LeftMargin = (int) Math.Round(Element.MarginLeft.ConvertDpToPixels());
             layoutParams.RightMargin = (int) Math.Round(Element.MarginRight.ConvertDpToPixels());
+            _width = width;
+            _widthPercent = widthPercent;
+            _widthMode = widthMode;
             if (widthMode == SizeMode.Percent && Orientation == Orientation.Horizontal)
             {
                 layoutParams.Width = 0;
